The meter log never lets go of a line. The form stays alive for the whole session and keeps logging even while hidden, so on a busy system its list grows without bound and takes more memory the longer the application runs. It should be possible to limit the log to a chosen number of the newest lines, with older lines falling off the bottom as new ones arrive. Changing the limit should apply at once. Without a limit set, the log must behave exactly as it does now, keeping every line.

Today every meter update ends up in AddLog, which marshals itself to the UI thread if needed and then calls lstLog.Items.Insert(0, line). Nothing ever takes a line out except btnClear_Click, which empties the whole list. The class is built to live long. The constructor subscribes to all meters and to meters added later. The closing handler only hides the form on a user close while the application is not shutting down, and the form is probably created once and kept by the window manager. So the list is fed for the lifetime of the application, and its size depends only on how often meters update and how long the session runs.

What I want is a cap on the number of lines. Because new lines go in at index 0, the oldest line is always the last item. Keeping the newest N therefore means removing items from the end until the count is N. The order of what remains, and the format of each line, stay the same.

The limit should be a public int property, MaxLines. Its default of 0 means "keep everything". With that default the form behaves as it does now. The window manager creates the form with the parameterless constructor, and a test reads the lstLog items and expects every logged line. Both keep working untouched. I also add a constructor that takes the limit and chains to the existing one, so a caller can write new frmMeterLog(500) in one step. The parameterless constructor stays as it is. I considered a hard-coded limit, but that would silently change what the existing window shows and what the test counts. A setting that is off by default is the safer choice.

Negative values make no sense for a line count, so the setter throws ArgumentOutOfRangeException for them rather than treating them as unlimited. That keeps 0 as the single way of asking for no limit.

The trimming itself goes into a private helper, TrimLog, called from two places. One is AddLog, right after the insert. By then we are already on the UI thread, because AddLog only reaches the insert once InvokeRequired is false. The other is the MaxLines setter, so that lowering the limit takes effect immediately instead of waiting for the next update. The setter might be called from another thread. AddLog already uses the Invoke-with-MethodInvoker pattern, so the setter uses the same one. If InvokeRequired is true it invokes TrimLog on the form, otherwise it calls it directly. Before the handle exists, InvokeRequired is false. The list box then has no window yet, so touching its items from the constructor or from the window manager before the form is shown is fine. The helper returns early when the limit is 0 or the list is already short enough. Otherwise it wraps the removals in BeginUpdate and EndUpdate, so dropping many lines when the limit is lowered repaints once rather than once per line.

Two examples. Take five updates, with the oldest line "A" and the newest "E". Under the present code the list holds E, D, C, B, A. With MaxLines set to 3 beforehand, each insert beyond the third removes the bottom item, and the list ends as E, D, C. Now take a log that already holds those five lines and set MaxLines to 2. The setter trims at once, leaving E, D. Setting it back to 0 brings nothing back, of course, but from then on lines accumulate without limit again.

Edge cases. A limit of 1 keeps only the latest update, which is a reasonable "current value" view. Clearing still empties everything regardless of the limit. While the form is hidden, updates still arrive and get trimmed the same way, because the subscriptions stay. That hidden-but-logging state is exactly the case that grows today. The closing logic and event wiring do not need to change. The class summary and the AddLog comment should mention the trimming so they stay accurate.

A test should pin down four things. With the default, every update still appears, newest first. With MaxLines set to a small number, only that many newest lines remain, and they are in the right order. Lowering MaxLines on a populated log trims from the bottom immediately. A negative value throws. The existing reflection-based access to lstLog is enough to check the items.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Logs every update of every meter in MeterManager, those added later too, newest first.
+    /// When MaxLines is set, only that many of the newest lines are kept.
     /// </summary>
     public partial class frmMeterLog : Form
     {
@@ -21,6 +22,35 @@
                 m.OnUpdateEvent += Meter_OnUpdateEvent;
             MeterManager.OnMeterAddedEvent += MeterManager_OnMeterAddedEvent;
             MeterManager.OnMeterDeletedEvent += MeterManager_OnMeterDeletedEvent;
+        }
+
+        /// <summary>
+        /// Same as the default constructor, but keeps at most maxLines lines (0 keeps all).
+        /// </summary>
+        public frmMeterLog(int maxLines) : this()
+        {
+            MaxLines = maxLines;
+        }
+
+        private int maxLines;
+
+        /// <summary>
+        /// The most lines the log keeps; when a new line goes beyond it, the oldest lines at the
+        /// bottom are dropped. 0, the default, keeps every line. Setting it trims the log at once.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return maxLines; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxLines cannot be negative.");
+                maxLines = value;
+                if (InvokeRequired)
+                    Invoke(new MethodInvoker(TrimLog));
+                else
+                    TrimLog();
+            }
         }
 
         private void MeterManager_OnMeterAddedEvent(object sender, Meter m)
@@ -41,7 +71,8 @@
 
         /// <summary>
         /// This can be called from any thread; off the UI thread it re-invokes itself on it,
-        /// through the main window while this one has no handle yet. New lines go to the top.
+        /// through the main window while this one has no handle yet. New lines go to the top,
+        /// and lines beyond MaxLines drop off the bottom.
         /// </summary>
         private void AddLog(string line)
         {
@@ -52,6 +83,27 @@
                 return;
             }
             lstLog.Items.Insert(0, line);
+            TrimLog();
+        }
+
+        /// <summary>
+        /// Drops lines from the bottom, the oldest, until at most MaxLines are left. Does nothing
+        /// while MaxLines is 0.
+        /// </summary>
+        private void TrimLog()
+        {
+            if (maxLines == 0 || lstLog.Items.Count <= maxLines)
+                return;
+            lstLog.BeginUpdate();
+            try
+            {
+                while (lstLog.Items.Count > maxLines)
+                    lstLog.Items.RemoveAt(lstLog.Items.Count - 1);
+            }
+            finally
+            {
+                lstLog.EndUpdate();
+            }
         }
 
         private void btnClear_Click(object sender, EventArgs e)
